In CrossShape5, each drag handle is described more than once. Its position is written out when the handles are first built and again when they are moved, and the two lists agree only by matching index order. Each default adjust value appears three times: in the constructor, as the handle's starting value and as its DefaultValue. A change made to one copy but not the others would make a handle jump or reset to the wrong figure. Each position and default should be stated once, with handle order, limits, starting values and the drawn shape exactly as today.

The handle section of CreateGraphicsPaths has two branches. When the handle list is empty it builds four handles, and otherwise it moves the four that exist. Both branches need the same four points, and both spell them out in full: vc2 with dx2, vc1 with t, r with dx2, and l with hc1, each coordinate divided by 12700.0. Nothing ties the two spellings together except a comment warning that the index order has to follow the order of the Add calls.

The risk there is easy to picture. Suppose someone wants the Adj3 handle somewhere other than the r edge and changes only the construction branch. The first call puts the handle in the new place, and the next call moves it back to r. The outline looks right throughout, so the fault shows only as a handle that jumps after the first redraw. That sort of slip passes a quick look at a freshly inserted shape.

The default values have the same weakness in a different form. For adj4, the constructor passes 48123 to FmlaLiteralValue, the starting-value expression falls back to 48123.0, and DefaultValue is set to 48123. Those are three statements of one fact, two of them far from the third. If the constructor figure alone changes, a new shape draws with one value while its handle starts from another, and whatever reads DefaultValue gets the old figure.

I want one statement of each fact, and I want the rest of the behaviour left alone. For the points, that means working out the four positions once, before the branch, in an array whose order is the handle order. The construction branch takes entries 0 to 3 by index, and the other branch walks the array and passes entry i to handle i. Changing a position then changes both cases together.

For the defaults, four integer constants at the top of the class are enough. I keep them as int because the constructor and the DefaultValue assignments use integer literals today, so the same conversions apply at those spots. The fallback is currently written as a double, such as 25000.0, but it ends up in a double anyway, so an int constant widened to double gives the identical number.

The starting-value choice is one long condition repeated four times with only the key, the field and the fallback changing. I move it into a small private method that takes those three things. The condition itself stays as it is: the loaded field is used only if GetAdjustValues is not null and contains the key. The null test still comes first, so ContainsKey is never reached on a null result. The conversion to handle units goes into a second small method, which leaves the 12700.0 divisor in one place.

The code suggests a simpler route, which is to empty the list and rebuild the handles on every call, so that no moving branch is needed. I reject it. The loaded adjust values are set to null straight after the handles are dealt with, so a rebuild on the second call would find none and start every handle from its default. It would also replace the handle objects on each redraw, probably including redraws in the middle of a drag, and anything holding the old handle would be left with a dead one.

Another option is to describe each handle fully in a table and build all four in a loop. The handles are not uniform enough for that to read well. The first two are AdjustHandle2 and the last two AdjustHandle3, each has its own limit, and the final constructor argument is false for Adj3 but true for the others. A loop would need a type switch or a set of delegates to carry those differences. Four short constructor calls side by side show them more clearly, so only the moving branch becomes a loop.

The limits deserve a mention because they look like a neighbouring problem. dx6, dx5, dx7 and dx9 are handed over when a handle is built, and the moving branch passes on positions only. Whether a handle refreshes its own limits some other way still has to be checked in the handle classes. That is a question of behaviour, while this work is about stating the same behaviour once, so I leave the limits as they are.

Take a case with no loaded values where vc2 is 127000 and dx2 is 63500. Today the first handle is built at 10 by 5 with a starting value of 25000 and a DefaultValue of 25000. With the shared array, entry 0 is the same 10 by 5 point, the starting value falls back to the constant 25000, and DefaultValue gets that constant too. On a later call with dx2 at 127000, both the present code and the new code move that handle to 10 by 10.

Now take loaded values that name only adj3, with the adj3 field at 20000. Today the four starting values come out as 25000, 25000, 20000 and 48123, while DefaultValue on the third handle stays 12500. The new method gives the same four numbers, because only the adj3 key is found, and the third DefaultValue still comes from the default and not from the loaded field. The keys stay lower case and the handle names keep their capital, as in "adj3" and "Adj3".

Some details of order matter. Each handle is still built, given its DefaultValue and added before the next one is built, in case a handle constructor looks at the shape's list. The points are now all created ahead of the branch, which should be harmless since they are made from plain numbers. If AdjustPoint is a reference type, sharing is still no concern: the array is new on every call, only one branch runs, and each entry goes to exactly one handle.

Odd list sizes behave as before as well. With more than four handles present, the present code moves the first four and ignores the rest, and a loop bounded by the array length does the same. With only two present, the present code moves those two and then fails on the third index, and the loop fails at the same point. I don't want the loop bounded by the list's own count, because that would quietly hide a list that has gone wrong.

A test should build a shape, let it create its paths, and check the four handles in order: position, starting value and DefaultValue, once without loaded values and once with only adj3 loaded. It should then create the paths again at the same size and check that no handle has moved and the list still holds four. That second check is the one that guards against the positions drifting apart. The comments that speak of literals near the handles need rewording too, since the figures now come from the constants.

@@ -4,7 +4,8 @@
  * coordinates from those values and the base variables, creates or moves four drag handles, and
  * hands one closed polygon to the shape's geometry. Handles are only built while the list is
  * empty, so the constructor's Clear makes the first call create them and later calls only
- * reposition them.
+ * reposition them. Both cases take the positions from one array, whose order is the order of the
+ * handles in the list.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -14,15 +15,22 @@
 {
 internal class CrossShape5 : ShapeObject
 {
+    // Adjust values of an unmodified shape. The constructor seeds the fields with them, and the
+    // handles use them as DefaultValue and as starting value when no loaded value applies.
+    private const int DefaultAdj1 = 25000;
+    private const int DefaultAdj2 = 25000;
+    private const int DefaultAdj3 = 12500;
+    private const int DefaultAdj4 = 48123;
+
     public CrossShape5(global::NorvoZo.Drawing.Shape shShape)
   : base()
     {
         m_shShape = shShape;
         m_shShape.GetGeometry().GetAdjustHandles().Clear();
-        adj1 = NorvoZo.Drawing.Helper.FmlaLiteralValue(25000);
-        adj2 = NorvoZo.Drawing.Helper.FmlaLiteralValue(25000);
-        adj3 = NorvoZo.Drawing.Helper.FmlaLiteralValue(12500);
-        adj4 = NorvoZo.Drawing.Helper.FmlaLiteralValue(48123);
+        adj1 = NorvoZo.Drawing.Helper.FmlaLiteralValue(DefaultAdj1);
+        adj2 = NorvoZo.Drawing.Helper.FmlaLiteralValue(DefaultAdj2);
+        adj3 = NorvoZo.Drawing.Helper.FmlaLiteralValue(DefaultAdj3);
+        adj4 = NorvoZo.Drawing.Helper.FmlaLiteralValue(DefaultAdj4);
         // Runs after the four literal defaults are assigned, so anything it writes into adj1..adj4
         // is not overwritten by them.
         SetLoadedAvLstValues(m_shShape);
@@ -73,48 +81,51 @@
         double hc1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(vc, 0.0, dx3b);
         double hc2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(vc, dx3b, 0.0);
 
+        // Positions of the handles for adj1..adj4, in the order in which the handles are added
+        // below. Building and moving the handles both read this array.
+        var aptHandles = new global::ShapeGeometry.AdjustPoint[]
+        {
+            CreateHandlePoint(vc2, dx2),
+            CreateHandlePoint(vc1, t),
+            CreateHandlePoint(r, dx2),
+            CreateHandlePoint(l, hc1)
+        };
+
         // adjust values
         if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
         {
             // create the missing adjust value object
             AdjustObject aoadj;
-            // The adj1 field is used only if loaded adjust values exist and name adj1; otherwise
-            // the literal 25000 is used.
-            double dDefaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 25000.0;
-            aoadj = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint((vc2) / 12700.0, (dx2) / 12700.0, false),
-              "Adj1", 0, dx6, dDefaultValue, m_shShape, true);
-            // DefaultValue is always the literal, whichever starting value was chosen above.
-            aoadj.DefaultValue = 25000;
+            aoadj = new global::ShapeGeometry.AdjustHandle2(aptHandles[0],
+              "Adj1", 0, dx6, GetStartValue("adj1", adj1, DefaultAdj1), m_shShape, true);
+            // DefaultValue is always the default constant, even if the handle starts from a loaded
+            // value.
+            aoadj.DefaultValue = DefaultAdj1;
             m_shShape.GetGeometry().GetAdjustHandles().Add(aoadj);
-            dDefaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 25000.0;
-            aoadj = new global::ShapeGeometry.AdjustHandle2(new global::ShapeGeometry.AdjustPoint((vc1) / 12700.0, (t) / 12700.0, false),
-              "Adj2", 0, dx5, dDefaultValue, m_shShape, true);
-            aoadj.DefaultValue = 25000;
+            aoadj = new global::ShapeGeometry.AdjustHandle2(aptHandles[1],
+              "Adj2", 0, dx5, GetStartValue("adj2", adj2, DefaultAdj2), m_shShape, true);
+            aoadj.DefaultValue = DefaultAdj2;
             m_shShape.GetGeometry().GetAdjustHandles().Add(aoadj);
-            dDefaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? adj3 : 12500.0;
-            aoadj = new global::ShapeGeometry.AdjustHandle3(new global::ShapeGeometry.AdjustPoint((r) / 12700.0, (dx2) / 12700.0, false),
-              "Adj3", 0, dx7, dDefaultValue, m_shShape, false);
-            aoadj.DefaultValue = 12500;
+            aoadj = new global::ShapeGeometry.AdjustHandle3(aptHandles[2],
+              "Adj3", 0, dx7, GetStartValue("adj3", adj3, DefaultAdj3), m_shShape, false);
+            aoadj.DefaultValue = DefaultAdj3;
             m_shShape.GetGeometry().GetAdjustHandles().Add(aoadj);
-            dDefaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4") ? adj4 : 48123.0;
-            aoadj = new global::ShapeGeometry.AdjustHandle3(new global::ShapeGeometry.AdjustPoint((l) / 12700.0, (hc1) / 12700.0, false),
-              "Adj4", 0, dx9, dDefaultValue, m_shShape, true);
-            aoadj.DefaultValue = 48123;
+            aoadj = new global::ShapeGeometry.AdjustHandle3(aptHandles[3],
+              "Adj4", 0, dx9, GetStartValue("adj4", adj4, DefaultAdj4), m_shShape, true);
+            aoadj.DefaultValue = DefaultAdj4;
             m_shShape.GetGeometry().GetAdjustHandles().Add(aoadj);
         }
         else
         {
             // refresh adjust values
-            m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint((vc2) / 12700.0, (dx2) / 12700.0, false));
-            // Handles are addressed by index, so the positions here must follow the order of the
-            // four Add calls above.
-            m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint((vc1) / 12700.0, (t) / 12700.0, false));
-            m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint((r) / 12700.0, (dx2) / 12700.0, false));
-            m_shShape.GetGeometry().GetAdjustHandles()[3].AdjustRectangle.Handle.SetPosition(new global::ShapeGeometry.AdjustPoint((l) / 12700.0, (hc1) / 12700.0, false));
+            for (int i = 0; i < aptHandles.Length; i++)
+            {
+                m_shShape.GetGeometry().GetAdjustHandles()[i].AdjustRectangle.Handle.SetPosition(aptHandles[i]);
+            }
         }
 
         // Cleared once the handles are set, so any later recreation of the handles falls back to
-        // the literal starting values.
+        // the default starting values.
         m_shShape.GetGeometry().SetAdjustValues(null);
 
         var spcPath1 = new PathGeometry();
@@ -153,5 +164,22 @@
         // Replaces the shape's paths with this single path, which holds a one-figure geometry.
         m_shShape.GetGeometry().SetPaths(new global::ShapeGeometry.ShapePath[] { spcPath0 });
     }
+
+    // Converts a computed coordinate pair into the units used by the handle points.
+    private static global::ShapeGeometry.AdjustPoint CreateHandlePoint(double dX, double dY)
+    {
+        return new global::ShapeGeometry.AdjustPoint(dX / 12700.0, dY / 12700.0, false);
+    }
+
+    // Returns dLoaded only if loaded adjust values exist and name strKey; otherwise dDefault.
+    private double GetStartValue(string strKey, double dLoaded, double dDefault)
+    {
+        if (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey(strKey))
+        {
+            return dLoaded;
+        }
+
+        return dDefault;
+    }
 }
 }
